Listing the folder templates of a folder or site always returns all of its selected templates, so a client that offers a search box must download everything and filter it itself. Let callers of both list endpoints pass an optional `nameContains` query value. Only templates whose name contains that text, ignoring case, should then come back. Requests without it must behave as they do today.

Both list actions take only an itemUri and the Accept header. ListFolderTemplates hands them to ListFolderTemplatesAsItemParentOfIndifference, which calls ListAll, keeps the entries whose selected flag is set and puts their templates into an array. The selected flag is the only criterion, so a caller who knows part of a name has no way to say so and receives a DTO for each selected template. FoldersGetTemplates simply forwards to ListFolderTemplates, so it has the same gap.

I want the narrowing inside the helper, on the template objects, before the array is built. Filtering the DTO array in the action would also work, but by then every template has been converted and given links, including those about to be thrown away. Pushing the text down into ListAll would mean changing the data-access contract, and other operations probably depend on that too, which is too much for an optional filter. The helper already decides which templates count, so the name condition belongs right after the selected condition.

The match is a substring test with OrdinalIgnoreCase, which suits a search box and does not vary with the server's culture. Take selected templates named "Projects", "Old projects" and "Invoices". Today the list returns all three, and adding nameContains=proj to the query changes nothing because no parameter reads it. With the filter, nameContains=proj returns "Projects" and "Old projects" in the order ListAll gave them, and nameContains=xyz leaves an empty array. The comment in the helper says an empty array makes the action answer 204, and 204 is already a declared response on both routes, so no new status code is needed.

A null or empty value means no filter, which keeps existing requests on the same result. A template whose Name is null cannot contain the text, so it is left out when a filter is given rather than causing an exception; without a filter it still passes through as before. On both public actions the new parameter comes last and defaults to null, so code that calls them with two arguments still compiles. The Swagger document filter only uses the controller type to name its tag, so it is unaffected. FoldersGetTemplates has to forward the value, otherwise the two routes would drift apart and its comment about identical results would stop being true. The comment claiming that the helper converts every selected template also needs correcting, as does the helper's summary.

Tests should pin down that omitting the value and sending an empty one both give the full selected list, that case is ignored, that an unselected template stays hidden even when its name matches, and that a text matching nothing gives 204. One more test should send the same filter to both routes and compare the results, since a forgotten argument in the forwarding call would compile silently thanks to the default.

@@ -232,6 +232,9 @@
     /// Retrieves all Folder Templates for a Santiam.Site.
     /// </summary>
     /// <param name="itemUri">ItemUri of the Santiam.Site containing the folder templates to retrieve.</param>
+    /// <param name="accept">Http Accept header.</param>
+    /// <param name="nameContains">Optional text that the template name must contain, ignoring case.
+    /// If not specified, all templates are returned.</param>
     [ProducesResponseType(typeof(FolderTemplateDTO[]), StatusCodes.Status200OK)]
     [ProducesResponseType(typeof(FolderTemplateDTO[]), StatusCodes.Status204NoContent)]
     [ProducesResponseType(typeof(ApiError), StatusCodes.Status400BadRequest)]
@@ -242,10 +245,12 @@
     [ProducesResponseType(typeof(ApiError), StatusCodes.Status500InternalServerError)]
     [Produces("application/json", "application/json+hateoas")]
     [HttpGet("folder", Name = "ListFolderTemplates")]
-    public async Task<IActionResult> ListFolderTemplates([Required, ItemUriRequired(ItemUriRequiredAttribute.RequiredMode.FolderWithSiteId)] string itemUri, [FromHeader(Name = "Accept")] string accept)
-    {
-      // The helper converts every selected template for the itemUri.
-      FolderTemplateDTO[] result = await ListFolderTemplatesAsItemParentOfIndifference(itemUri, accept);
+    public async Task<IActionResult> ListFolderTemplates([Required, ItemUriRequired(ItemUriRequiredAttribute.RequiredMode.FolderWithSiteId)] string itemUri,
+      [FromHeader(Name = "Accept")] string accept,
+      [FromQuery] string nameContains = null)
+    {
+      // The helper converts the selected templates for the itemUri whose name passes the filter.
+      FolderTemplateDTO[] result = await ListFolderTemplatesAsItemParentOfIndifference(itemUri, accept, nameContains);
 
       if (result == null)
         return StatusCode(StatusCodes.Status404NotFound);
@@ -289,14 +294,19 @@
     /// Secondary convenience method with simplified FromQuery parameter passing.
     /// </summary>
     /// <param name="itemUri">ItemUri of the Santiam.Site containing the folder templates to retrieve.</param>
+    /// <param name="accept">Http Accept header.</param>
+    /// <param name="nameContains">Optional text that the template name must contain, ignoring case.
+    /// If not specified, all templates are returned.</param>
     [ProducesResponseType(typeof(FolderTemplateDTO[]), StatusCodes.Status200OK)]
     [ProducesResponseType(204)]
     [Produces("application/json", "application/json+hateoas")]
     [HttpGet("folders", Name = "FoldersGetTemplates")]
-    public Task<IActionResult> FoldersGetTemplates([Required, ItemUriRequired(ItemUriRequiredAttribute.RequiredMode.FolderWithSiteId)] string itemUri, [FromHeader(Name = "Accept")] string accept)
+    public Task<IActionResult> FoldersGetTemplates([Required, ItemUriRequired(ItemUriRequiredAttribute.RequiredMode.FolderWithSiteId)] string itemUri,
+      [FromHeader(Name = "Accept")] string accept,
+      [FromQuery] string nameContains = null)
     {
       // Calls the list action directly, so status codes and body are identical to GET folder.
-      return ListFolderTemplates(itemUri, accept);
+      return ListFolderTemplates(itemUri, accept, nameContains);
     }
 
     /// <summary>
@@ -447,11 +457,11 @@
     }
 
     /// <summary>
-    /// Lists every stored template for the itemUri, keeps the selected ones and converts each to a
-    /// DTO with links. The method awaits a Task.FromResult wrapper around an already computed
-    /// array.
-    /// </summary>
-    private async Task<FolderTemplateDTO[]> ListFolderTemplatesAsItemParentOfIndifference(string itemUriValue, string acceptHeader)
+    /// Lists every stored template for the itemUri, keeps the selected ones whose name contains
+    /// nameContains, if given, and converts each to a DTO with links. The method awaits a
+    /// Task.FromResult wrapper around an already computed array.
+    /// </summary>
+    private async Task<FolderTemplateDTO[]> ListFolderTemplatesAsItemParentOfIndifference(string itemUriValue, string acceptHeader, string nameContains)
     {
       UriInfos boxUris = new UriInfos(itemUriValue, _currentPrincipal, _norneniaWCF, _unifyWCF, _logger);
 
@@ -459,7 +469,14 @@
 
       // Unselected entries are dropped, so a store that holds only unselected templates yields an
       // empty array and the action returns 204.
-      inPoint.Plugins.CommandAction.FolderTemplates.FolderTemplate[] templates = result.Where(_ => _.selected).Select(_ => _.template).ToArray();
+      IEnumerable<inPoint.Plugins.CommandAction.FolderTemplates.FolderTemplate> selected = result.Where(_ => _.selected).Select(_ => _.template);
+
+      // Applied before the conversion, so no DTO or links are built for templates that are
+      // filtered out. A template without a name never matches a filter.
+      if (!string.IsNullOrEmpty(nameContains))
+        selected = selected.Where(_ => _.Name != null && _.Name.IndexOf(nameContains, StringComparison.OrdinalIgnoreCase) >= 0);
+
+      inPoint.Plugins.CommandAction.FolderTemplates.FolderTemplate[] templates = selected.ToArray();
 
       FolderTemplateFetcher fetcher = new FolderTemplateFetcher(_unifyWCF, Url, acceptHeader);
 
